Once a sample file's tag list has loaded, editing that XML file on disk has no effect. The tag queries keep answering from the old content until the code page is changed or the sample is created again. A sample modified on disk should be picked up the next time its tag list is read. If that reload fails, occurrence text must still match the tags being kept.

ReadTagList decides whether to load purely from the dirty flag. According to the header comment, that flag starts true and is set again only when EncodingKey changes. After one complete load it is false, so every later call returns true at once, whatever has happened to the file in the meantime. Suppose a sample is loaded at 1200 bytes and the user then adds an element in an editor, making it 1350 bytes. Today the next ReadTagList returns true and the new element is missing from the tags. With the change, 1350 differs from the remembered 1200, dirty becomes true, and the file is read again.

I compare the last write time and the length with the values remembered from the last complete load. Dropping the cache altogether would be simpler, but it would parse every unchanged sample on every call, which is the work the flag exists to avoid. A content hash would also mean reading the whole file each time. The remaining gap is a rewrite that keeps both the length and the write time, and I accept that. The two values are taken before GetTagList runs, so a write that lands during the load normally shows up as a difference on the next call. Taking them afterwards could record the newer state against older tags.

A detected change sets dirty itself instead of only bypassing the early return. If the user cancels the reload, or it fails, the flag therefore stays set and the next call tries again. The remembered values move forward only where dirty is cleared. When the file no longer exists, I substitute the remembered values, so a clean sample whose file was deleted still returns true with its cached tags, as it does now. The configuration code checks File.Exists before it calls ReadTagList, so this mainly matters for other callers.

Reloading after outside edits makes one existing weakness easier to reach. ReadCachedLines replaces the lines before the null check on taglist, and a null list keeps the previous tags. Take a 40-line sample cut down to 10 lines of broken XML, for which GetTagList probably returns null. The kept tags could still refer to line 40, while cachedLines would hold 11 entries, counting the trailing empty line. I copy the lines before the read and put them back in that branch, so the 41 old entries stay with the old tags. The return value is still false, and an unreadable file still resets the tag list.

The new fields are marked NonSerialized like dirty, so they add nothing to the serialized data. The header comment and the comment on the early return both need correcting. Tests should pin down that an untouched file is not parsed twice, that a changed length or a changed write time alone triggers a reload, that a cancelled reload is retried, that a deleted file keeps its cached tags, and that a failed reload leaves tags and lines consistent.

@@ -3,7 +3,8 @@
  * tags, attributes and entities it contains. Save and Load persist only those two values, as a
  * SampleFile element. The tag list, the file's lines and the entity list are read on demand.
  * ReadTagList reloads the tag list and the lines only while the dirty flag is set; the flag starts
- * true and is set again when EncodingKey changes. The tag queries read the last list that loaded
+ * true and is set again when EncodingKey changes or when ReadTagList finds that the file's write
+ * time or length differs from the last complete load. The tag queries read the last list that loaded
  * successfully, and GetTagOccurence also needs the lines read with it.
  */
 using System;
@@ -41,6 +42,13 @@
         /// </summary>
         [NonSerialized()]
         private bool dirty = true;
+        /// <summary>
+        /// Last write time (UTC) and length of the file as of the last complete load.
+        /// </summary>
+        [NonSerialized()]
+        private DateTime loadedWriteTime;
+        [NonSerialized()]
+        private long loadedLength;
 
         // Construct it just from the path
         public SampleFile(string path)
@@ -138,13 +146,24 @@
         }
         internal bool ReadTagList(IXmlTaglistUpdateProcessFormController tupfController)
         {
-            // When the cache is current, this returns true without touching the file.
+            // Taken before the load, so that a write during the load is noticed by the next call.
+            // A missing file counts as unchanged, which keeps a current cache usable.
+            IFileInfo file = fileSystem.FileInfo.New(path);
+            bool exists = file.Exists;
+            DateTime writeTime = exists ? file.LastWriteTimeUtc : loadedWriteTime;
+            long length = exists ? file.Length : loadedLength;
+            if (writeTime != loadedWriteTime || length != loadedLength)
+            {
+                dirty = true;
+            }
+            // When the cache is current, this returns true without reading the file's content.
             if (!dirty) return true;
             XmlTagList_v2 taglist = XmlCommon.GetTagList(path, Encoding.GetEncoding(encodingKey), tupfController);
             // On cancel, the old tags and lines stay, dirty remains set, and true is still
             // returned.
             if (!tupfController.IsCancelling())
             {
+                List<string> previousLines = new List<string>(cachedLines);
                 ReadCachedLines();
                 // Zero lines means the read failed, because a successful read always adds a
                 // trailing empty line; the tag list is then reset.
@@ -159,9 +178,14 @@
                 }
                 else
                 {
-                    // A null tag list keeps the previous tags and leaves dirty set.
+                    // A null tag list keeps the previous tags, together with the lines their
+                    // positions refer to, and leaves dirty set.
+                    cachedLines.Clear();
+                    cachedLines.AddRange(previousLines);
                     return false;
                 }
+                loadedWriteTime = writeTime;
+                loadedLength = length;
                 dirty = false;
             }
             return true;
